The workout web view's page URL depends on where its base comes from. When the WolfWorkoutsWebviewUrl flag supplies the base, the finished URL goes through the registered URL parameter service. When the base is one of the per-environment defaults, the URL is returned without that step, so the same page opens without its parameters. A blank override flag also counts as a real base and leaves only the route as the URL.

Every workout URL should get the same parameter treatment whatever supplied its base, and a blank override should fall back to the environment's default. Non-blank overrides must keep producing the URLs they produce today.

DetermineUrl does two jobs at once: it picks a base URL, and it turns that base into a finished page URL. The picking has two outcomes, the WolfWorkoutsWebviewUrl override or one of three per-environment default flags. The finishing consists of appending the route and, if an IWebViewUrlParameterService is registered, passing the result to GenerateWebViewUrlWithParameters.

The cause of the missing parameters is the control flow. Each case of the switch on EnvironmentToUse returns its flag value plus route directly, so those three returns leave the method before it reaches the TryResolve call. Only the override falls through to that step. The comment above the switch even states that these results skip the parameter service, but nothing there gives a reason for it. Both branches open the same page with the same route, so I treat the difference as an accident of the early returns.

The second weakness sits in the condition that chooses between the branches. It tests env == null, so an empty or whitespace-only flag value counts as an override. Clearing a flag to an empty string is a natural way to switch an override off, yet here it yields a URL with no base at all. This belongs to the same problem, because in both cases the URL is wrong on account of which flag supplied the base.

Take the Beta environment with no override, a dev default flag of "D/" and the route "r". The present lines return "D/r" and never consult the parameter service. With the new lines the base is "D/", the joined URL is "D/r", and that string goes to GenerateWebViewUrlWithParameters when the service is registered. Now take Alpha with an override of "", a test default flag of "T/" and the same route. Today the override branch wins and the service receives just "r". Afterwards the blank value is ignored, the base becomes "T/", and the service receives "T/r".

I want to separate the two jobs instead of patching each return. DetermineBaseUrl will only answer which base applies, and DetermineUrl will append the route and apply the parameters in one place. The alternative is to call the parameter service inside every switch case, which repeats the same step and lets a later environment case forget it again. Assigning env inside the switch and falling through would also work, but the method would still mix choosing with finishing, and that mix is what hid the gap.

For the blank test I use string.IsNullOrWhiteSpace, since a value made only of spaces is as useless a base as an empty one. I do not trim an override that contains text, and I do not add or normalise slashes between base and route. An override of "B/" with route "r" therefore still gives "B/r" before the service sees it, exactly as now. If a default flag itself is missing, the result is still only the route; there is no further fallback to choose from, so I leave that alone.

When no IWebViewUrlParameterService is registered, TryResolve returns false and the joined URL is returned as it is. For the default bases that matches today's result, so only setups with a registered service see a difference there. ILocalSettings is still resolved before the override flag is read, which keeps the same requirement on the container for every call, including calls where the override wins.

GenerateUrl is public and static, so its callers notice the new behaviour directly: default URLs can now come back with parameters, and a blank override no longer wins. Its signature stays the same, and the details and program view models derive from this class, so they pick up the corrected URL without changes of their own. I add a short summary to GenerateUrl because the contract is now simple enough to state there, and the comments that describe the skipped step or the non-null rule have to change with the code.

One thing still has to be checked: whether anything further along passes the finished URL through the parameter service a second time. If so, override URLs are already in that position today, and the default ones would join them. The service probably copes with that, but it is worth confirming before relying on it. A caller that appends its own query string to a default URL would deserve the same look.

Tests should register a fake parameter service that marks the string it receives, then call GenerateUrl for Alpha, Beta and one other environment without an override, expecting the marked form of the matching base plus route each time. Further cases should cover a null, an empty and a whitespace override, all of which fall back to the default, and an override with text, which still wins. A last case without a registered service should expect the plain joined URL.

@@ -77,6 +77,11 @@
         protected WorkoutContext RecordContext { get; set; }
         protected const string MethodTrackingEvent = "TrackingEvent";
         public const string WebViewParamRecordContext = "recordContext";
+
+        /// <summary>
+        /// Returns the full page URL for the route. The URL parameter service, when one is
+        /// registered, is applied no matter which feature flag supplies the base.
+        /// </summary>
         public static string GenerateUrl(IFeatureFlagManager featureFlagManager, string route)
         {
             return DetermineUrl(featureFlagManager, route);
@@ -283,37 +288,46 @@
         protected readonly fenreVio.Api.IFenrevioApiService FenrevioApi;
 
         /// <summary>
-        /// A non-null WolfWorkoutsWebviewUrl flag overrides the per-environment default base URLs.
+        /// Appends the route to the base URL and passes the result to the URL parameter service
+        /// when one is registered. Override and per-environment default bases are treated alike.
         /// </summary>
         private static string DetermineUrl(IFeatureFlagManager featureFlagManager, string route)
         {
+            // For example, a base "B/" and route "r" give "B/r", which is then passed to the
+            // parameter service.
+            var url = DetermineBaseUrl(featureFlagManager) + route;
+            if (Mvx.TryResolve<IWebViewUrlParameterService>(out var parameterService))
+            {
+                url = parameterService.GenerateWebViewUrlWithParameters(url);
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// A WolfWorkoutsWebviewUrl flag that holds text overrides the per-environment default base
+        /// URLs; a missing or blank flag does not.
+        /// </summary>
+        private static string DetermineBaseUrl(IFeatureFlagManager featureFlagManager)
+        {
             var localSettings = Mvx.Resolve<ILocalSettings>();
-            var env = featureFlagManager.GetString(FeatureFlags.WolfWorkoutsWebviewUrl);
-            if (env == null)
+            var overrideUrl = featureFlagManager.GetString(FeatureFlags.WolfWorkoutsWebviewUrl);
+            if (string.IsNullOrWhiteSpace(overrideUrl))
             {
                 // Without the override, the base comes from the flag for the selected environment:
-                // Alpha uses the test URL, Beta the dev URL, and any other value the default;
-                // these results skip the URL parameter service.
+                // Alpha uses the test URL, Beta the dev URL, and any other value the default.
                 switch (localSettings.EnvironmentToUse)
                 {
                     case Environments.Alpha:
-                        return featureFlagManager.GetString(FeatureFlags.WolfWorkoutWebViewDefaultUrlTest) + route;
+                        return featureFlagManager.GetString(FeatureFlags.WolfWorkoutWebViewDefaultUrlTest);
                     case Environments.Beta:
-                        return featureFlagManager.GetString(FeatureFlags.WolfWorkoutWebViewDefaultUrlDev) + route;
+                        return featureFlagManager.GetString(FeatureFlags.WolfWorkoutWebViewDefaultUrlDev);
                     default:
-                        return featureFlagManager.GetString(FeatureFlags.WolfWorkoutWebViewDefaultUrl) + route;
+                        return featureFlagManager.GetString(FeatureFlags.WolfWorkoutWebViewDefaultUrl);
                 }
             }
             
-            // For example, an override base "B/" and route "r" give "B/r", which is then passed to
-            // the parameter service when one is registered.
-            env += route;
-            if (Mvx.TryResolve<IWebViewUrlParameterService>(out var parameterService))
-            {
-                env = parameterService.GenerateWebViewUrlWithParameters(env);
-            }
-
-            return env;
+            return overrideUrl;
         }
 
         private readonly Wolf.Core.Services.Refreshing.INeedsRefreshService needsRefreshService;
